The UnmappedOrganisation finding names at most ten company/branch pairs, but which ten appear is arbitrary. They follow the order in which the grouped rows come back, and that order is unspecified. When there are more than ten pairs, the message also doesn't say that any were left out. The message should name the pairs that hold the most unmapped documents and say how many further pairs it omits.

Today `Build` collects every unmapped group from all modules and builds the message from them. It formats each group as "company X/branch Y", removes repeated strings with `Distinct`, and keeps the first ten with `Take(10)`. The order of the groups comes from the module order plus the row order of a `GROUP BY` query that has no `ORDER BY`, so SQL Server may return them in any order. Two runs over the same data can therefore name different organisations. A company holding thousands of unmapped documents can be left out while one with a single document is named. Nothing tells the reader the list was cut short, so ten names read like the complete set even when forty pairs are affected. The document count in front of the list is correct; only the list misleads.

I could add `ORDER BY` to the grouping query. That would only make the order stable inside one module, though, and it would not rank by size. The same pair also appears once per module, so its weight is spread over several rows. Ranking belongs in `Build`, which already holds every module's groups. There I group the unmapped rows by the (Company, Branch) pair and sum their `Documents`. I then order by that sum descending, with Company and Branch as tie-breakers so equal sums still come out in a fixed order. Grouping by pair also takes over the job of the old `Distinct` on formatted strings. The "-" formatting for a missing id moves into a small private helper so the text of each pair stays exactly as before.

When there are more than ten pairs, the message gets " and N more" after the tenth name, with N formatted like the other counts. With ten or fewer pairs the text is unchanged apart from its order. The finding's code, severity, `AffectedCount` and the quality percentage all still rest on `unmappedDocuments`, so those stay as they are. Null companies sort before any id in the tie-breaker, because `Comparer<int?>` puts null first. A group where both ids are null can never be unmapped in the first place.

Take a Receipts module with groups (1, null, 60), (2, null, 30) and (3, null, 10) and none of those companies settled. Both the present and the new code give "100 document(s) … company 1/branch -, company 2/branch -, company 3/branch -.", because the ranking happens to match the input order. Now take twelve unmapped pairs where company 12 holds 500 documents but its group comes back last. Today company 12 is missing from the message and there is no hint of the two dropped pairs. With the change, company 12/branch - is listed first and the message ends "… and 2 more."

A test should build more than ten unmapped pairs in an unranked order and check three things: the largest pair comes first, exactly ten are named, and the suffix shows the right remainder. Another test should spread the same pair over two modules and check that its summed documents decide its rank.

@@ -110,11 +110,23 @@
         var unmappedDocuments = unmapped.Sum(o => o.Documents);
         if (unmappedDocuments > 0)
         {
-            // The message names at most ten distinct company/branch pairs, with "-" for a missing
-            // id, while the count covers every unmapped document.
+            // A company/branch pair can show up in several modules, so its documents are summed
+            // first. The message names the ten pairs with the most documents, largest first, with
+            // "-" for a missing id, and says how many further pairs it leaves out, while the count
+            // covers every unmapped document.
+            var pairs = unmapped
+                .GroupBy(o => (o.Company, o.Branch))
+                .Select(g => (g.Key.Company, g.Key.Branch, Documents: g.Sum(o => o.Documents)))
+                .OrderByDescending(p => p.Documents)
+                .ThenBy(p => p.Company)
+                .ThenBy(p => p.Branch)
+                .ToList();
+            var named = string.Join(", ", pairs.Take(10).Select(p => Pair(p.Company, p.Branch)));
+            if (pairs.Count > 10)
+                named += $" and {pairs.Count - 10:N0} more";
             findings.Add(new("UnmappedOrganisation",
                 $"{unmappedDocuments:N0} document(s) belong to organisations that are neither mapped nor excluded: " +
-                string.Join(", ", unmapped.Select(o => $"company {o.Company?.ToString() ?? "-"}/branch {o.Branch?.ToString() ?? "-"}").Distinct().Take(10)) + ".",
+                named + ".",
                 ProfileFindingSeverity.Error, Clamp(unmappedDocuments)));
         }
 
@@ -148,6 +160,12 @@
     private static HashSet<int> Settled(IEnumerable<OrgMappingEntry> entries) => entries.Where(e => e.IsSettled).Select(e => e.LegacyId).ToHashSet();
 
     /// <summary>
+    /// Names one company/branch pair, for example "company 3/branch -", with "-" for a missing id.
+    /// </summary>
+    private static string Pair(int? company, int? branch) =>
+        $"company {company?.ToString() ?? "-"}/branch {branch?.ToString() ?? "-"}";
+
+    /// <summary>
     /// Lists only modules with a nonzero count, for example "SentInvoices 3, Receipts 1".
     /// </summary>
     private static string Describe(IEnumerable<ModuleProfile> modules, Func<ModuleProfile, long> count) =>
